The parsed diagnostics log does not say how tests ended. A test that never returned, one that returned a code we do not recognise and one that failed must be told apart from placeholder dates and strings. A selection cut off by the next one vanishes, and a digit in a test's name can be taken for its result code.

Callers should be able to see each test's outcome, totals per selection, run and whole history, and a readable report, with interrupted work included and a restarted test's abandoned start counted as unfinished. Existing selection lists must keep their contents.

The log model records facts but draws no conclusion from them. A test run has a start time, an end time that begins at DateTime.MinValue and a Result string that begins empty. Whoever wants to know whether a test passed has to combine these by hand, and it is easy to combine them wrongly: an empty Result can mean that nothing came back, or that something came back which the pattern does not accept.

The second case is quite reachable. The pattern takes a standalone 0 or 100 followed by a digit from 0 to 2 and a digit from 0 to 8, so "returns 10009" matches nothing and leaves Result empty even though the run now has an end time. I want that to read as its own outcome, because a reader of the report should go and look at the log line, not conclude that the machine hung.

So each test run gets an Outcome with four values: Unfinished, Passed, Failed and Unrecognized. It is derived from the existing fields on demand, not stored, since those fields have public setters and a stored value could drift from them. Treating 0 as a pass is my inference from the pattern, which singles it out from the 100xx family; it is probably what the codes mean, and worth confirming against the result enumeration.

The biggest gap is interrupted work. When a new selection marker arrives, the constructor adds the current selection to UserSelections only if it is valid, and otherwise lets it go. A selection that hangs and is followed by another after a user intervenes is exactly the one a technician wants to see, and it disappears together with every test it started.

The tempting fix is to add these selections to UserSelections. I decide against it, because the history code takes the first selection in that list whose time span covers a given element. A selection that starts and ends on the same timestamp is invalid yet could satisfy that search, and so change which one is picked. A separate DroppedSelections list leaves UserSelections as it is, and AllSelections joins the two for counting.

AllSelections sorts by start time. The sort is stable and the dropped ones go in first, which matters when two selections share a timestamp: a kept selection that is not the last must end after it starts, so with a log whose times run forward a tie means the dropped one came earlier. If the clock moves backwards inside a run, the order follows the timestamps, and the counts are unaffected.

Being dropped is not quite the same as being unfinished. A selection that starts and completes within one timestamp fails the strict comparison in IsValid, although the log did give it an end. I therefore add IsFinished, which only asks whether EndTime has moved away from DateTime.MinValue. Such a selection is in DroppedSelections but is not counted as unfinished, which is the truthful reading.

Restarted tests need care too. Result entries go to every test run started so far in the selection, and each run decides by name whether to take them. Suppose "CPU Test" starts at 10:00:00, hangs, starts again at 10:05:00 and returns 0 at 10:06:00. Today both runs end at 10:06:00 with Result "0". Deriving the outcome from Result alone would report two passes where there was one pass and one abandoned start.

I could route the result to the newest start only, but that leaves the first run with an empty Result, and the history record built from a test run feeds Result to Enum.Parse, which throws on an empty string. Whether every path there filters on validity still has to be checked. Instead, a new start flags any earlier run of the same name that has no valid end yet. In the example the first run keeps its end time and Result as before, but its Outcome is Unfinished and its Duration is zero; the second is Passed with a duration of one minute.

The last obstacle is in how Result is read. The pattern runs over the whole entry and takes the first match, so "Drive 0 returns -10013" yields "0", and the failure would be reported as a pass. With the leading name skipped before matching, the same entry yields "-10013" and Failed, while "CPU Test returns -10013" yields "-10013" both ways. I skip the name only when the entry begins with it; otherwise the whole entry is searched as now.

Result, along with the Log text that quotes it, is the one existing value that changes for callers, and it changes only for names holding a standalone 0 or a number of the accepted form. There is a corner to know about: "Drive 0 returns 5" gives "0" today and an empty string afterwards, so the parsing caller meets the same empty value that "CPU Test returns 5" already gives it. I consider a false pass worse than that. Taking the last match instead of skipping the name would fix the first example, yet still report a pass in this one.

The totals live in one small class built from a sequence of selections, so a selection, a run and the whole history share the same counting. AllPassed requires at least one test, every test passed and no unfinished selection; an empty log therefore does not count as a success. The text report is built from the same properties, which keeps it from disagreeing with the numbers. A run can also hand back the test runs with a chosen outcome, since a list of failures is the obvious next question after a count.

These types may well be serialized somewhere, as the JSON library is already in use here. The new properties therefore carry JsonIgnore, and the report and the lookup are methods. The price is that the dropped list and the restart flag do not survive a round trip through JSON; a history that needs them has to be parsed from the trace again. I prefer that to changing the shape of data that may already be saved.

Tests should pin down each outcome with a small trace: "returns 0", "returns -10013", "returns 10009" and no result at all. Beyond those, they should cover the restarted test, checking that the first run's Result is still "0" while its outcome is Unfinished; the name containing 0; a hung selection followed by a good one, which must be absent from UserSelections and present in AllSelections; a selection completed within one timestamp; and an empty history, where every count is zero and AllPassed is false.

@@ -17,6 +17,12 @@
         /// Diagnostics run history
         /// </summary>
         public List<SystemDiagsRunLog> Runs { get; set; } = [];
+
+        /// <summary>
+        /// Outcome totals over every run, worked out from <see cref="Runs"/> on each call
+        /// </summary>
+        [JsonIgnore]
+        public SystemDiagsOutcomeSummary Summary => new SystemDiagsOutcomeSummary(Runs.SelectMany(run => run.AllSelections));
 
         public SystemDiagsLogHistory(string[] trace)
         {
@@ -59,6 +65,122 @@
         }
 
         public SystemDiagsLogHistory(){ }
+
+        /// <summary>
+        /// Grab the test runs of the whole history that ended with the given outcome
+        /// </summary>
+        public List<SystemDiagsLogTestRun> GetTestRuns(SystemDiagsTestOutcome outcome)
+        {
+            return Runs.SelectMany(run => run.GetTestRuns(outcome)).ToList();
+        }
+
+        /// <summary>
+        /// Readable account of the history: the totals, followed by the report of each run
+        /// </summary>
+        public string GetOutcomeReport()
+        {
+            List<string> lines = [$"Runs: {Runs.Count}, {Summary}"];
+            lines.AddRange(Runs.Select(run => run.GetOutcomeReport()));
+            return string.Join(System.Environment.NewLine, lines);
+        }
+    }
+
+    /// <summary>
+    /// Tells how a single start of a test ended, as far as the log shows.
+    /// </summary>
+    public enum SystemDiagsTestOutcome
+    {
+        /// <summary>
+        /// No result was logged for this start of the test
+        /// </summary>
+        Unfinished,
+
+        /// <summary>
+        /// The test returned 0
+        /// </summary>
+        Passed,
+
+        /// <summary>
+        /// The test returned a known code other than 0
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The test returned, but with a code that is not a known one
+        /// </summary>
+        Unrecognized
+    }
+
+    /// <summary>
+    /// Counts the outcomes of the tests started by a set of selections.
+    /// </summary>
+    public class SystemDiagsOutcomeSummary
+    {
+        public int Selections { get; }
+
+        /// <summary>
+        /// Number of selections for which the log shows no end
+        /// </summary>
+        public int UnfinishedSelections { get; }
+
+        public int Passed { get; }
+
+        public int Failed { get; }
+
+        public int Unrecognized { get; }
+
+        public int Unfinished { get; }
+
+        /// <summary>
+        /// Time spent in tests that returned. Unfinished tests add nothing.
+        /// </summary>
+        public TimeSpan TestTime { get; }
+
+        public int Total => Passed + Failed + Unrecognized + Unfinished;
+
+        /// <summary>
+        /// Indicates whether at least one test ran, all of them passed and no selection was cut
+        /// off
+        /// </summary>
+        public bool AllPassed => Total > 0 && Passed == Total && UnfinishedSelections == 0;
+
+        public SystemDiagsOutcomeSummary(IEnumerable<SystemDiagsLogSelection> selections)
+        {
+            foreach (SystemDiagsLogSelection selection in selections)
+            {
+                Selections++;
+                if (!selection.IsFinished)
+                {
+                    UnfinishedSelections++;
+                }
+
+                foreach (SystemDiagsLogTestRun run in selection.SystemDiagsTestRuns)
+                {
+                    TestTime += run.Duration;
+                    switch (run.Outcome)
+                    {
+                        case SystemDiagsTestOutcome.Passed:
+                            Passed++;
+                            break;
+                        case SystemDiagsTestOutcome.Failed:
+                            Failed++;
+                            break;
+                        case SystemDiagsTestOutcome.Unrecognized:
+                            Unrecognized++;
+                            break;
+                        default:
+                            Unfinished++;
+                            break;
+                    }
+                }
+            }
+        }
+
+        public override string ToString()
+        {
+            return $"tests: {Passed} passed, {Failed} failed, {Unrecognized} unrecognized, {Unfinished} unfinished; "
+                + $"selections: {Selections}, {UnfinishedSelections} unfinished";
+        }
     }
 
     /// <summary>
@@ -95,6 +217,19 @@
         public bool IsValid => StartTime < EndTime;
 
         /// <summary>
+        /// Indicates whether the log gave the selection an end. Unlike IsValid, this also holds
+        /// for a selection that starts and ends on the same timestamp.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFinished => EndTime != DateTime.MinValue;
+
+        /// <summary>
+        /// Outcome totals of the tests started by this selection
+        /// </summary>
+        [JsonIgnore]
+        public SystemDiagsOutcomeSummary Summary => new SystemDiagsOutcomeSummary(new[] { this });
+
+        /// <summary>
         /// Grab the log as a list of strings
         /// </summary>
         public List<string> SequenceAsString => new List<string>(Trace.Select(t => $"{t.Timestamp} {t.Content}"));
@@ -116,6 +251,17 @@
         public SystemDiagsLogSelection() { }
 
         /// <summary>
+        /// Describes the selection on one line, then each test it started on an indented line
+        /// </summary>
+        public List<string> DescribeOutcome()
+        {
+            string end = IsFinished ? $"ended {EndTime}" : "unfinished";
+            List<string> lines = [$"  {Name}: started {StartTime}, {end}"];
+            lines.AddRange(SystemDiagsTestRuns.Select(run => $"    {run.DescribeOutcome()}"));
+            return lines;
+        }
+
+        /// <summary>
         /// Appends a system diags log entry to the selection and updates
         /// its end time, pass id and test runs from the markers found.
         /// </summary>
@@ -165,13 +311,21 @@
             }
             else if (entry.IsStartedMarker)
             {
-                SystemDiagsTestRuns.Add(new SystemDiagsLogTestRun(entry));
+                var started = new SystemDiagsLogTestRun(entry);
+                // An earlier start of the same test that is still open will never get a result of
+                // its own.
+                foreach (SystemDiagsLogTestRun earlier in SystemDiagsTestRuns)
+                {
+                    earlier.NoteRestart(started);
+                }
+                SystemDiagsTestRuns.Add(started);
             }
             else
             {
                 // Any other filtered entry, which in practice is a result marker, goes to every
                 // test run started so far. Each run then decides by name whether the result
-                // belongs to it.
+                // belongs to it. A restarted run also takes the result of the later start, but its
+                // Outcome stays Unfinished.
                 foreach (SystemDiagsLogTestRun run in SystemDiagsTestRuns)
                 {
                     run.Append(entry);
@@ -200,6 +354,42 @@
 
         public string Result { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Indicates whether the same test was started again before this start got a result.
+        /// EndTime and Result then come from the later start.
+        /// </summary>
+        [JsonIgnore]
+        public bool WasRestarted { get; private set; }
+
+        /// <summary>
+        /// How this start of the test ended
+        /// </summary>
+        [JsonIgnore]
+        public SystemDiagsTestOutcome Outcome
+        {
+            get
+            {
+                if (WasRestarted || !IsValid)
+                {
+                    return SystemDiagsTestOutcome.Unfinished;
+                }
+
+                // The run has an end, so an empty result means that the code was not a known one
+                if (string.IsNullOrEmpty(Result))
+                {
+                    return SystemDiagsTestOutcome.Unrecognized;
+                }
+
+                return Result.TrimStart('-') == "0" ? SystemDiagsTestOutcome.Passed : SystemDiagsTestOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Time from start to result, or zero when the test is unfinished
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan Duration => Outcome == SystemDiagsTestOutcome.Unfinished ? TimeSpan.Zero : EndTime - StartTime;
+
         public string Log { get; set; } = string.Empty;
 
         public SystemDiagsLogTestRun(SystemDiagsLogEntry entry)
@@ -212,6 +402,36 @@
         }
 
         public SystemDiagsLogTestRun() { }
+
+        /// <summary>
+        /// Marks this run as restarted when it is still open and the next run is of the same test
+        /// </summary>
+        internal void NoteRestart(SystemDiagsLogTestRun next)
+        {
+            if (!IsValid && next.Name == Name)
+            {
+                WasRestarted = true;
+            }
+        }
+
+        /// <summary>
+        /// Describes on one line how this start of the test ended
+        /// </summary>
+        public string DescribeOutcome()
+        {
+            switch (Outcome)
+            {
+                case SystemDiagsTestOutcome.Passed:
+                    return $"{Name}: passed after {Duration}";
+                case SystemDiagsTestOutcome.Failed:
+                    return $"{Name}: failed with {Result} after {Duration}";
+                case SystemDiagsTestOutcome.Unrecognized:
+                    return $"{Name}: returned an unrecognized result after {Duration}";
+                default:
+                    string reason = WasRestarted ? "no result before it was started again" : "no result";
+                    return $"{Name}: started {StartTime}, {reason}";
+            }
+        }
 
         /// <summary>
         /// Appends a system diags log entry indicating the result
@@ -240,10 +460,14 @@
 #pragma warning restore CA1305
                 {
                     EndTime = entry.Timestamp; // Set end time to latest entry. Each test end marker will wrap up start/end execution time
+                    // Skips the leading test name, so a number in it is not taken for the result
+                    string returned = entry.Content.StartsWith(Name, StringComparison.Ordinal)
+                        ? entry.Content.Substring(Name.Length)
+                        : entry.Content;
                     // Keeps only a standalone 0 or a code from 10000 through 10028 whose last
                     // digit is 0 to 8, with an optional leading minus. For example "returns
                     // -10013" gives "-10013". When nothing matches, Result is an empty string.
-                    Result = Regex.Match(entry.Content, @"-?\b(0|100[0-2][0-8])\b").Value.Trim();
+                    Result = Regex.Match(returned, @"-?\b(0|100[0-2][0-8])\b").Value.Trim();
                     Log = $"{Name} test start time: {StartTime} end time: {EndTime} result: {Result}";
                 }
                 else
@@ -312,10 +536,13 @@
             {
                 if (entry.IsSelectedMarker)
                 {
-                    // A selection that has no end time is dropped when the next selection starts.
-                    // The trailing selection below is added even when it is invalid.
+                    // A selection that is not valid when the next selection starts is kept apart
+                    // from the user selections. The trailing selection below is added to them even
+                    // when it is invalid.
                     if (currentSelection?.IsValid == true)
                         UserSelections.Add(currentSelection); // Flush out
+                    else if (currentSelection != null)
+                        DroppedSelections.Add(currentSelection);
                     currentSelection = new SystemDiagsLogSelection(entry);
                 }
                 else
@@ -333,6 +560,26 @@
 
         public SystemDiagsRunLog() { }
 
+        /// <summary>
+        /// Grab the test runs that ended with the given outcome, interrupted selections included
+        /// </summary>
+        public List<SystemDiagsLogTestRun> GetTestRuns(SystemDiagsTestOutcome outcome)
+        {
+            return AllSelections.SelectMany(selection => selection.SystemDiagsTestRuns)
+                    .Where(test => test.Outcome == outcome)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Readable account of the run: the totals, then each selection with its tests
+        /// </summary>
+        public string GetOutcomeReport()
+        {
+            List<string> lines = [$"Run started {StartTime}, {Summary}"];
+            lines.AddRange(AllSelections.SelectMany(selection => selection.DescribeOutcome()));
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
         public List<SystemDiagsLogEntry> Trace { get; } = [];
 
         public string StoryLine { get; set; } = string.Empty;
@@ -340,6 +587,26 @@
         public string SystemId { get; } = string.Empty;
 
         public List<SystemDiagsLogSelection> UserSelections { get; } = [];
+
+        /// <summary>
+        /// Selections that were not valid when the next one started, mostly because they were cut
+        /// off. They are not part of <see cref="UserSelections"/>.
+        /// </summary>
+        [JsonIgnore]
+        public List<SystemDiagsLogSelection> DroppedSelections { get; } = [];
+
+        /// <summary>
+        /// Every selection of the run by start time. On equal times a dropped one comes first,
+        /// because a kept one that is followed by another always ends after it starts.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<SystemDiagsLogSelection> AllSelections => DroppedSelections.Concat(UserSelections).OrderBy(s => s.StartTime);
+
+        /// <summary>
+        /// Outcome totals over all selections of the run
+        /// </summary>
+        [JsonIgnore]
+        public SystemDiagsOutcomeSummary Summary => new SystemDiagsOutcomeSummary(AllSelections);
 
         /// <summary>
         /// A run built from an empty trace, or with the parameterless constructor, reports its
